The online GDPR tests can pass without the game ever contacting the local lookup server. The helper that waits for the answer stops as soon as time is running and no popup shows, which is already true right after launch. Tests should prove the lookup was actually asked.

UntilAnswered loops only while Time.timeScale == 0 and no GDPRConsentPopup is found, and then waits one more 0.1. It never learns whether the Lookup server received anything. Where the game does not pause time while it waits for the region, the loop condition is false on the first check. The helper then returns after a single "wait 0.1". This matters most in AFailedLookupLetsTheGameRunWithoutAds and ElsewhereMoPubStartsWithConsentAndNothingIsAsked. For the 500 case, timeScale is probably 1 from the start, so UntilAnswered returns at once. The assertions that MoPub is not initialised and isConsentGiven is absent then hold whether or not the request was made. A broken URL, a request the game never sends, or a request still in flight would all pass.

I want the server to report how many requests it has answered, and the helper to wait for that count before it does its existing wait. The count lives in Lookup as a volatile int. It is incremented after Response.Close(), so a non-zero value means a full answer has gone back to the game. Only the serving loop writes it, one request at a time, so a plain increment on a volatile field is enough and no new import is needed. The test thread reads it through a Served property.

I could change UntilAnswered to take the Lookup as an argument. That would mean touching every call site. Instead, LaunchOnline already receives the Lookup, so it can remember it in a field that UntilAnswered reads. Every online test calls LaunchOnline before UntilAnswered, so the field is always set. OfflineNothingIsLookedUpOrStarted never calls UntilAnswered.

The new first loop waits up to 10 seconds for Served > 0. It then asserts this with a message saying the lookup was never asked, so a test that never reached the server fails instead of passing by accident. After that, the existing loop keeps its job of waiting for the popup or for time to run again. For the Europe cases, the popup wait behaves as today once the request is counted. ASavedAnswerInEuropeStartsMoPubAtOnceWithoutAsking probably still needs the lookup, because it saves no region, so the new assertion should hold there as well.

@@ -23,6 +23,9 @@
 	{
 		readonly HttpListener http = new HttpListener();
 		public readonly string Url;
+		// How many requests have been answered in full. Only the serving loop writes it.
+		volatile int served;
+		public int Served { get { return served; } }
 
 		public Lookup(string json, int status = 200)
 		{
@@ -53,6 +56,7 @@
 						c.Response.ContentType = "application/json";
 						c.Response.OutputStream.Write(body, 0, body.Length);
 						c.Response.Close();
+						served++;
 					}
 					catch (Exception) { return; }
 				}
@@ -69,19 +73,26 @@
 	const string Europe = "{\"ip\":\"81.2.69.142\",\"type\":\"ipv4\",\"continent_code\":\"EU\",\"continent_name\":\"Europe\",\"country_code\":\"GB\",\"country_name\":\"United Kingdom\"}";
 	const string Asia = "{\"ip\":\"1.1.1.1\",\"type\":\"ipv4\",\"continent_code\":\"AS\",\"continent_name\":\"Asia\",\"country_code\":\"JP\",\"country_name\":\"Japan\"}";
 
+	// The server passed to the last LaunchOnline, read by UntilAnswered.
+	Lookup current;
+
 	void LaunchOnline(Lookup lookup)
 	{
 		// The GameTest constructor clears both variables. Without these two lines the game
 		// launches offline, as in OfflineNothingIsLookedUpOrStarted.
 		Environment.SetEnvironmentVariable("GAME_NETWORK", "reachable");
 		Environment.SetEnvironmentVariable("GDPR_LOOKUP_URL", lookup.Url);
+		current = lookup;
 		Launch();
 	}
 
-	// Runs the game until the lookup has been answered (the popup shows or time runs again).
+	// Runs the game until the lookup has been asked and answered (the popup shows or time runs
+	// again). A game that never asks the server fails here rather than passing by default.
 	void UntilAnswered()
 	{
 		var sw = Stopwatch.StartNew();
+		while (current.Served == 0 && sw.Elapsed.TotalSeconds < 10) Play("wait 0.1");
+		Assert.True(current.Served > 0, "the game never asked the region lookup");
 		while (Time.timeScale == 0 && Find("GDPRConsentPopup") == null && sw.Elapsed.TotalSeconds < 10) Play("wait 0.1");
 		Play("wait 0.1");
 	}
